Unlock requests that arrive before the Steam stats request has gone through are passed to the backend straight away. Once an ID is recorded for the session it is never retried, so an achievement earned early (before or during initialization) can be lost. The manager should hold such unlocks until the stats request succeeds and then deliver each one to the backend exactly once. Listeners should still be told immediately, as they are today. Callers also need a way to ask whether any unlocks are still waiting to be delivered.

Today `UnlockAchievement` has three paths once achievements are enabled. With no controller, it only raises `onUnlockAchievement`. If the ID is already in `m_unlockedAch`, it also only raises the callback. Otherwise it calls `m_achManager.UnlockAchievement(achId)`, records the ID and raises the callback. None of these paths looks at whether the backend is actually ready. Readiness is only established in `GetRequestedStats`, which `OnInitialize` starts as a coroutine. That coroutine keeps calling `RequestStats` every frame until it returns true, and then simply ends.

So there is a window between `Awake` and the moment `RequestStats` first returns true. The window can be long if `OnInitialize` is called late, and `TAStatsManagerBase` is what calls it. Any unlock during that window goes to the controller before stats are available. The backend probably ignores or rejects a store that comes before its stats have been requested. But the manager has already put the ID in `m_unlockedAch`, so every later request for the same ID takes the "already unlocked" path and never reaches the backend again. The achievement is silently lost for the session.

The fix I want is a small deferral. I add a flag, `m_statsReady`, that becomes true only after the `WaitWhile` in `GetRequestedStats` finishes. I also add a list, `m_pendingAch`, that holds IDs requested before then. When an unlock comes in for an ID that is not yet recorded and stats are not ready, the manager queues it, records it in `m_unlockedAch` as before, and raises the callback right away. When the coroutine finishes, it sets the flag and flushes the queue through `m_achManager.UnlockAchievement`. Listeners such as the achievement display see no change in timing. Only the backend call moves.

I considered an alternative: leave the ID out of `m_unlockedAch` until the backend call has really been made. Then a later request would retry naturally. But that depends on the game asking again, which many one-shot triggers never do. It would also change what `AddUnlockedAch` and the "already unlocked" branch mean for callers. Keeping the ID recorded and holding the backend call in a queue preserves the current rule that each ID reaches the backend once per session.

The order of checks matters. The "already unlocked" check stays first. An ID that was queued, or added through `AddUnlockedAch`, therefore still only raises the callback on repeat requests, so the queue cannot fill with duplicates through that path. There is one way to re-queue an ID: `ClearUnlockedList` empties `m_unlockedAch` while the ID is still pending. To handle that, I add to `m_pendingAch` only when the ID is not already in it. I deliberately leave `ClearUnlockedList` alone. Dropping the queue there would lose requests that were already made.

The flush copies the pending list and clears it before calling the backend. The controller probably does not call back into the manager, but if it did, a re-entrant unlock could not modify the list being iterated. The flush also returns early if `m_achManager` is null. That should not happen, because the coroutine only starts when the controller exists, but the check is cheap. After the flag is set, unlocks take the existing immediate path unchanged.

For callers I add `HasPendingAchievements`. It reports whether anything is still waiting for the backend. This is useful before quitting, or in debugging, to see that `OnInitialize` was never reached. It needs a guard for the disabled case. With `m_enableAchievements` false, `Awake` returns before creating any list, so the method returns false in that case instead of touching a null list.

Edge cases: if `OnInitialize` is never called, `m_statsReady` stays false and every unlock is held in the queue indefinitely. This is arguably better than sending it to an uninitialized backend and forgetting it, but it is a visible difference, and `HasPendingAchievements` exposes it. With the flag disabled, `UnlockAchievement` still returns first, so nothing is queued. When the controller is null, the first branch still only raises the callback, as before. I update the header comment to mention the queue so it stays true.

Here are two examples. Take `UnlockAchievement((int)Achievements.Hope)` before stats are ready. Today the backend is called for Hope at once, Hope is recorded, and the callback fires. With the change, Hope is recorded and queued and the callback fires, but the backend call for Hope happens only when `RequestStats` first returns true. Now call `UnlockAchievement((int)Achievements.Fancy)` twice after stats are ready. Both today and afterwards, the first call reaches the backend and fires the callback, and the second only fires the callback.

A test should pin down three things. An unlock before initialization still invokes `onUnlockAchievement` immediately, which is what the existing test relies on when it collects unlocked IDs. `HasPendingAchievements` is true until the stats coroutine completes. And a repeated request for a queued ID neither duplicates it in the queue nor calls the backend twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the achievement backend as a persistent singleton and records which IDs were unlocked this
  * session, so each ID reaches the backend once while listeners are told on every request. Awake
- * builds the list and the Steam-backed controller. OnInitialize must follow to initialize the
- * controller and start polling for stats. The m_enableAchievements flag short-circuits Awake,
- * OnInitialize and UnlockAchievement.
+ * builds the lists and the Steam-backed controller. OnInitialize must follow to initialize the
+ * controller and start polling for stats. Unlocks requested before stats are available are
+ * recorded and reported to listeners at once, but held back from the backend until the stats
+ * request succeeds. The m_enableAchievements flag short-circuits Awake, OnInitialize and
+ * UnlockAchievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         protected List<int> m_unlockedAch;
 
+        // IDs requested before the stats request succeeded; sent to the backend once it does.
+        protected List<int> m_pendingAch;
+
+        protected bool m_statsReady;
+
         public Action<int> onUnlockAchievement;
 
         public TAAchievementBase GetACHController()
@@ -39,6 +46,8 @@
             base.Awake();
             
             m_unlockedAch = new List<int>();
+            m_pendingAch = new List<int>();
+            m_statsReady = false;
             m_achManager = new TASteamAchievements();
         }
 
@@ -66,6 +75,30 @@
             // WaitWhile re-evaluates the lambda every frame, so RequestStats is called repeatedly
             // until it returns true.
             yield return new WaitWhile(() => !steamAchievements.RequestStats());
+
+            m_statsReady = true;
+            FlushPendingAchievements();
+        }
+
+        void FlushPendingAchievements()
+        {
+            if (m_achManager == null) return;
+
+            // Copy and clear first so an unlock raised during the flush cannot alter the list.
+            var pending = new List<int>(m_pendingAch);
+            m_pendingAch.Clear();
+
+            foreach (var achId in pending)
+            {
+                m_achManager.UnlockAchievement(achId);
+            }
+        }
+
+        public bool HasPendingAchievements()
+        {
+            if (!m_enableAchievements || m_pendingAch == null) return false;
+
+            return m_pendingAch.Count > 0;
         }
 
         public void AddUnlockedAch(int achId)
@@ -90,6 +123,16 @@
                 onUnlockAchievement?.Invoke(achId);
                 return;
             }
+            else if (!m_statsReady)
+            {
+                // Stats are not available yet; hold the ID until GetRequestedStats flushes it.
+                if (!m_pendingAch.Contains(achId))
+                {
+                    m_pendingAch.Add(achId);
+                }
+                m_unlockedAch.Add(achId);
+                onUnlockAchievement?.Invoke(achId);
+            }
             else
             {
                 m_achManager.UnlockAchievement(achId);
